When several replenishment files are available, the selection list opens at the top and looks the same every time, even if the user was already working on one of those files. With a long list they have to find it again by reading. Open the list at the file selected before and label its row as last selected. Leaving without a choice must still leave nothing selected.

OnCreate sets SelectedReplenishmentIdKey to -1 straight away, and that is right: a caller must not see an old key when the screen ends without a choice. The side effect is that by the time the list is built, the only trace of the earlier choice is gone. The adapter receives just the files, GetView writes plain DisplayValue into every row, and nothing moves the list from its start. So I need to read the key before it is cleared, and use it only for display.

I keep the reset where it is rather than delaying it until the user taps. Delaying would let a back press return Canceled with the old key still set, which is exactly what the existing comment guards against. A local variable holding the old key is enough. From it I work out a row position with FindIndex on the same list the adapter gets, and one position serves both the scrolling and the label. The adapter takes it as an optional last constructor argument defaulting to -1, so constructing it with two arguments still compiles and marks nothing.

Take three files with IdKey 4, 7 and 9, whose DisplayValue texts are A, B and C, and an earlier key of 7. Today the rows read A, B, C and the list starts at A. With the change FindIndex gives 1, the list is asked to select position 1, and the rows read A, "B (last selected)", C. The setting is -1 in both cases while the list is open. If the earlier key is 12, FindIndex gives -1, nothing is scrolled and the rows read A, B, C as now. An earlier key of -1 means no selection, so I skip the lookup; otherwise a file whose own IdKey is -1 would be labelled wrongly.

For the label I prefer text to bold type. Rows are recycled through convertView, and a typeface set on one row has to be undone carefully when that view shows another file. Text is assigned on every GetView call anyway, so the label cannot leak to another row. The cost is a longer line, so I should check how the normal and small row layouts treat a long DisplayValue. One limit remains: after a back press the key stays -1, so the next opening has nothing to point out. I accept that, because keeping the old choice elsewhere would need a second piece of state.

The main activity starts this screen for a result, and the results set here do not change. The branches for no file and for a single file never use the old key. A test should pin down the labelled row and starting position for a matching key, the plain list for -1 and for an unknown key, a recycled view losing the label, and the setting being -1 after a back press.

@@ -31,7 +31,10 @@
         {
             this.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             base.OnCreate(bundle);
-            // The key is reset first so that a caller never sees a key left from an earlier
+            // The earlier key is read before the reset, only so that the list can point out the
+            // file that was selected last.
+            var previousIdKey = AppManager.Instance.Settings.SelectedReplenishmentIdKey;
+            // The key is reset here so that a caller never sees a key left from an earlier
             // selection when this screen ends without a choice.
             AppManager.Instance.Settings.SelectedReplenishmentIdKey = -1;
             if (AppManager.Instance.Settings.CurrentReplenishmentFiles.Count == 0) {
@@ -50,9 +53,16 @@
                     SetContentView(Resource.Layout.select_reg_list_small);
                 else
                     SetContentView(Resource.Layout.select_reg_list);
-                SelectReplenishmentAdapter listAdapter = new SelectReplenishmentAdapter(this, AppManager.Instance.Settings.CurrentReplenishmentFiles);
+                // An earlier key of -1 means no selection, so it is never matched against a file.
+                // FindIndex also gives -1 when the earlier file is no longer in the list.
+                int previousPosition = -1;
+                if (previousIdKey != -1)
+                    previousPosition = AppManager.Instance.Settings.CurrentReplenishmentFiles.FindIndex(file => file.IdKey == previousIdKey);
+                SelectReplenishmentAdapter listAdapter = new SelectReplenishmentAdapter(this, AppManager.Instance.Settings.CurrentReplenishmentFiles, previousPosition);
                 ListAdapter = listAdapter;
                 ListView.FastScrollEnabled = true;
+                if (previousPosition >= 0)
+                    ListView.SetSelection(previousPosition);
                 // This result is set up front so that leaving by back press, which only calls
                 // Finish, returns Canceled to the caller.
                 SetResult(Result.Canceled);
@@ -94,17 +104,20 @@
         /// <summary>
         /// Lists FileDescription rows by DisplayValue and reuses a recycled row view when one is
         /// given. The list is the settings list itself, so GetItemAt indexes the same entries the
-        /// activity reads.
+        /// activity reads. The row at previousPosition is labelled as the last selected one, and
+        /// -1 labels no row.
         /// </summary>
         public class SelectReplenishmentAdapter : BaseAdapter
         {
             Activity context;
             List<FileDescription> items;
+            int previousPosition;
 
-            public SelectReplenishmentAdapter(Activity context, List<FileDescription> items) : base()
+            public SelectReplenishmentAdapter(Activity context, List<FileDescription> items, int previousPosition = -1) : base()
             {
                 this.context = context;
                 this.items = items;
+                this.previousPosition = previousPosition;
             }
 
             public override Java.Lang.Object GetItem(int position)
@@ -136,7 +149,11 @@
                 View newView = convertView ?? (!EmTrackApplication.IsSmallerScreenSize() ? context.LayoutInflater.Inflate(Resource.Layout.select_reg_row, parent, false) : context.LayoutInflater.Inflate(Resource.Layout.select_reg_row_small, parent, false));
                 FileDescription item = items[position];
                 var replenishmentView = newView.FindViewById<TextView>(Resource.Id.txtViewRow);
-                replenishmentView.Text = item.DisplayValue;
+                // The text is set on every call, so a recycled row never keeps another row's label.
+                if (position == previousPosition)
+                    replenishmentView.Text = item.DisplayValue + " (last selected)";
+                else
+                    replenishmentView.Text = item.DisplayValue;
                 return newView;
             }
 
